GetOrAdd returns only the value, so a caller cannot tell whether the key was already there or the fallback has just been stored, especially when the two values are equal. Callers who need to know must do a separate lookup first. Both forms of GetOrAdd should be able to report, from the same call, whether they stored something. Existing calls must behave exactly as now.

Both GetOrAdd methods already know the answer the caller wants. Each one tries TryGetValue, returns the stored value on a hit, and otherwise calls Add and returns the fallback. Which of the two paths ran is lost at the return, because only a TValue comes back. Comparing the result with the fallback does not recover it. With a dictionary holding "a" mapped to 5, GetOrAdd("a", 5) gives 5; with an empty dictionary the same call also gives 5, yet only the second one changed the dictionary. A caller who counts new entries or does first-time set-up has to call ContainsKey beforehand, which repeats the lookup and separates the question from the action.

I want an overload of each form with a trailing out bool named added. An out parameter keeps the return type as it is, so the value can still be used directly in an expression, and it matches the TryGetValue style these methods already rely on. Returning a pair would make every user unpack it, and changing the return type of the present methods would break callers. Because the new overloads take one more argument, and that argument must be passed with out, a present call with a key and a fallback cannot bind to them by accident.

To avoid two copies of the lookup logic, the existing signatures keep their place and hand over to the new overloads, discarding the flag. The flag starts as false and turns true only after Add has returned. So for the dictionary with "a" mapped to 5, the longer call returns 5 with added false; for the empty one it returns 5 with added true. The shorter calls give 5 in both cases, as they do today.

A few edges deserve care. A key stored with a null value is still a hit, so added must be false there, which follows from testing TryGetValue and not the value. In the provider form the provider still runs only on a miss. If it throws, Add is never reached and the flag is still false, and the exception passes through. If the provider itself inserts the same key, a standard Dictionary still throws from Add, as it does now. There is also still no locking, so the flag describes this call only and makes no promise when several threads write at once; the comment about that remains accurate and stays.

Tests should pin down both forms on a hit and on a miss, with the fallback equal to the stored value in the hit case, since that is where the flag carries information nothing else does. I would also check a stored null, that the provider is not called on a hit, that a throwing provider leaves the dictionary unchanged, and that the shorter calls still store and return the same values as before.

@@ -23,6 +23,17 @@
         /// <returns>The value attached to the key, or <code>fallbackValue</code> if no value was attached to the key.</returns>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, TValue fallbackValue)
         {
+            bool added;
+            return @this.GetOrAdd(key, fallbackValue, out added);
+        }
+
+        /// <summary>
+        /// Gets or adds like the overload without <code>added</code>, and also reports what happened: <code>added</code> is
+        /// true when this call stored the fallback value, and false when the key was already present.
+        /// </summary>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, TValue fallbackValue, out bool added)
+        {
+            added = false;
             TValue value;
             // A key that is present always wins, even when its stored value is null or default.
             if (@this.TryGetValue(key, out value))
@@ -33,6 +44,7 @@
             // Adds only after a miss, so Add cannot throw for a duplicate key unless another
             // thread inserts in between. There is no locking.
             @this.Add(key, fallbackValue);
+            added = true;
             return fallbackValue;
         }
 
@@ -51,6 +63,17 @@
         /// <returns>The value attached to the key, or <code>fallbackValue</code> if no value was attached to the key.</returns>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, Func<TValue> fallbackProvider)
         {
+            bool added;
+            return @this.GetOrAdd(key, fallbackProvider, out added);
+        }
+
+        /// <summary>
+        /// Gets or adds like the overload without <code>added</code>, and also reports what happened: <code>added</code> is
+        /// true when this call stored the provided value, and false when the key was already present.
+        /// </summary>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, Func<TValue> fallbackProvider, out bool added)
+        {
+            added = false;
             TValue value;
             if (@this.TryGetValue(key, out value))
             {
@@ -60,6 +83,7 @@
             // The provider runs only on a miss, which lets it build an expensive value lazily.
             var fallbackValue = fallbackProvider();
             @this.Add(key, fallbackValue);
+            added = true;
             return fallbackValue;
         }
 
